Applying a remote update to a tracked node can leave things half done. A provider that cannot do file operations is only rejected after the download has run. An occupied destination is only noticed after downloading, and an untracked parent only after the item has been moved. A failure between the move and the first saved state leaves the item at its new path while the node's in-memory fields are partly updated. I want the update to reject what it can before touching anything, and to undo its unsaved work when it fails, so the local tree and the node agree again.

Today TryApplyRemoteUpdateAsync does things in this order. It downloads first when the remote item cannot defer its download. It then checks that the provider implements IFileOperations and takes the lease. Only inside the try does it look at the destination. If the relative path changes, it moves the item, verifies the lease and sets node.relative. Next it stores a deep copy of node.remote in materializedRemote, sets node.remote and resolves node.parentKey with First. Only then does the first PersistState run. The comment above the operations check already admits that a provider without IFileOperations may still have downloaded.

Nothing in the method is decided before the disk changes, and nothing is undone when a later step throws. Take a node at "a.txt" whose remote moves to "Sub/a.txt", where the parent folder is not tracked yet. The download runs and the lease moves the item to "Sub/a.txt". VerifyState passes and node.relative becomes "Sub/a.txt". materializedRemote gets the snapshot and node.remote takes the new metadata. Then First throws InvalidOperationException. Nothing is persisted, but the file sits at its new path and the node's in-memory fields describe a half-applied update. The next PersistState anywhere in the engine would save that mixture.

Three checks need no download and no lease: the provider type, a destination occupied by something that cannot be the node itself, and the parent lookup. I move all three ahead of the download. The "onedrive-required" ServiceException is still the same exception, but it now comes before any download, so the outdated comment about that goes away. The parent key is resolved into a local before the download, with the same First call, and is only assigned to node.parentKey where the old assignment stood. A missing parent still surfaces as InvalidOperationException. It now happens before anything moves, so callers see the same exception type earlier and with no side effects.

The destination check cannot move ahead completely, because it needs the lease's file id, and the lease is taken after the download. So I split it. The early check rejects a rename whose destination exists unless that destination is the node's own current path, equal ignoring case. That case can never be accepted whatever the file id turns out to be, so recording "restore-conflict" and returning false early changes only the timing. The check inside the try stays. It re-tests existence, because the download may have changed the disk, and then requires the lease's file id for the case-only rename. It reuses the case-insensitive comparison I compute up front. That comparison is only evaluated when the path changes, so it is never needed when currentRelative equals relative.

Take the same node with its remote moving to "Docs/b.txt", where "Docs/b.txt" already holds another item and canDeferDownload is false. At present the download runs, the lease is taken, and then the conflict is recorded and false is returned. With the early check, the conflict is recorded and false is returned before the download starts and without a lease. The return value and the conflict are identical; only the wasted download is gone. The summary says the lease is disposed on every path. That is no longer literally true for this early exit, which never takes one, so I reword it to "every path that takes it".

For the rollback I considered a compensating step after each operation. I also considered making PersistState cover every partial step. Both would spread recovery logic through the method and store states the resume logic around materializedRemote was never meant to read. The first PersistState is the natural boundary instead. Before it, nothing from this attempt is stored and in-memory changes can simply be put back. After it, the stored materializedRemote snapshot lets a later attempt pick up where this one stopped. So I track two flags. One records that the item has been moved, the other that the first persist has run. An exception filter restricts the catch to failures that happen before the commit, and after restoring it rethrows the original exception.

The method captures node.remote, node.parentKey and node.materializedRemote just before the try. It restores them and node.relative from currentRelative. Keeping the earlier materializedRemote matters for resuming. If a previous attempt already stored a snapshot, this attempt did not overwrite it, so putting the previous value back is a no-op in that case. It resets the field to null only when this attempt created the snapshot. If the item was moved, the catch calls lease.MoveTo(currentRelative) to put it back. It runs before the finally disposes the lease, so the lease is still usable there.

Moving back can itself fail, for example when something now occupies the old path. Letting that IOException escape would hide the original failure. Leaving node.relative at the old path would make the node point where the item no longer is. So an IOException from the move back is caught, node.relative is set to the path the item actually has, and the original exception is rethrown. I catch only IOException there, not everything, so unexpected errors from the lease still show up.

Cancellation before the lease is taken behaves as before. The download throws before the try, and there is nothing to undo. Cancellation during hydration happens after the commit, so the filter lets it pass untouched, as it should, because the stored state already reflects the new path. A RecordConflict return inside the try is not an exception and happens before any move, so it never reaches the catch. A throw from the first PersistState itself is still treated as uncommitted and rolled back. That is right, because nothing reliable has been stored.

One thing still has to be checked. Resolving the parent early assumes matcher.HasRemoteParentId reads the parent id from the Remote it was built with, not from node.remote, which at that point still holds the old metadata. The matcher is constructed with Remote = remote, so it probably does, but if it looked at the node's own remote the early lookup would find the old parent. The download now also runs after the parent lookup. That assumes DownloadAsync does not add the parent to syncState.nodes, which is probably true for a file download.

Tests should pin down several cases. With a provider lacking IFileOperations, no download happens. With an occupied foreign destination, the conflict is recorded, false is returned and no download happens. A case-only rename still goes through. With an untracked parent, InvalidOperationException is thrown while the item stays at its old path and node.relative, node.remote, node.parentKey and node.materializedRemote are unchanged. If VerifyState fails after a move, the item goes back and node.relative keeps its old value. If the move back is blocked, node.relative names the new path. A failure after the first PersistState leaves the stored snapshot in place for the next attempt.

Both constructors in the engine's usages and the public DisposeAsync stay as they are. Only the private update path changes, along with the file header, which gains a sentence about the rollback boundary.

@@ -4,7 +4,8 @@
  * then records the new remote metadata and converts the file to an accepted placeholder. Pinned or
  * restore-pending nodes are then also marked in sync and may be hydrated. State is persisted
  * between the steps, and materializedRemote holds the metadata being applied until the update has
- * finished.
+ * finished. An update that fails before its first persisted state puts the item back and restores
+ * the node.
  */
 using System;
 using System.IO;
@@ -35,31 +36,54 @@
 
         /// <summary>
         /// Returns false only when the destination is occupied by another item; the lease is
-        /// disposed on every path.
+        /// disposed on every path that takes it. What can be decided without touching the disk is
+        /// checked before the download, and a failure before the first persisted state moves the
+        /// item back and gives the node its previous values.
         /// </summary>
         private async Task<bool> TryApplyRemoteUpdateAsync(SyncNode node, RemoteItem remote, string relative, CancellationToken token)
         {
+            // These checks come before the optional download, so an update that cannot be
+            // applied neither downloads nor moves anything.
+            var operations = provider as IFileOperations ?? throw new ServiceException("onedrive-required", 0, 0);
+            var matcher = new ParentFolderMatcher { Engine = this, Item = node, Remote = remote };
+            var currentRelative = node.relative;
+            var targetPath = SafeFileOps.CombineUnderRoot(syncState.root, relative);
+            var renaming = currentRelative != relative;
+            var currentIsTarget = renaming && string.Equals(SafeFileOps.CombineUnderRoot(syncState.root, currentRelative), targetPath, StringComparison.OrdinalIgnoreCase);
+
+            // An occupied destination that is not the node's own current path, equal ignoring
+            // case, can never be accepted; the file id is compared once the lease is taken.
+            if (renaming && !currentIsTarget && (File.Exists(targetPath) || Directory.Exists(targetPath)))
+            {
+                RecordConflict("restore-conflict", relative);
+                return false;
+            }
+
+            // First throws if no live node has the parent's remote id, so the parent must
+            // already be tracked before its children are written; it is resolved here so a
+            // missing parent is found before the item moves.
+            var parentKey = remote.parentId == null ? null : syncState.nodes.First(matcher.HasRemoteParentId).key;
+
             if (!remote.canDeferDownload) await DownloadAsync(remote, token, false, null);
 
-            // This check comes after the optional download, so a provider without IFileOperations
-            // may still have downloaded.
-            var operations = provider as IFileOperations ?? throw new ServiceException("onedrive-required", 0, 0);
-            var matcher = new ParentFolderMatcher { Engine = this, Item = node, Remote = remote };
             var lease = SafeFileOps.FileLease.ForNode(syncState, node, provider.IsPinned, provider.IsPlaceholder, matcher.IsRecoverableLocalPath, true);
+            var previousRemote = node.remote;
+            var previousParentKey = node.parentKey;
+            var previousMaterialized = node.materializedRemote;
+            var moved = false;
+            var committed = false;
 
             try
             {
-                var currentRelative = node.relative;
-                var targetPath = SafeFileOps.CombineUnderRoot(syncState.root, relative);
-
-                if (currentRelative != relative)
+                if (renaming)
                 {
                     if (File.Exists(targetPath) || Directory.Exists(targetPath))
                     {
-                        // An existing destination is accepted only when it is the node's own
-                        // current path, equal ignoring case, with the lease's file id; a case-only
-                        // rename is the example.
-                        if (!(string.Equals(SafeFileOps.CombineUnderRoot(syncState.root, currentRelative), targetPath, StringComparison.OrdinalIgnoreCase) && SafeFileOps.ReadFileIdentity(targetPath) == lease.fileId))
+                        // The download may have changed the disk, so the destination is checked
+                        // again: it is accepted only when it is the node's own current path,
+                        // equal ignoring case, with the lease's file id; a case-only rename is
+                        // the example.
+                        if (!(currentIsTarget && SafeFileOps.ReadFileIdentity(targetPath) == lease.fileId))
                         {
                             RecordConflict("restore-conflict", relative);
                             return false;
@@ -67,6 +91,7 @@
                     }
 
                     lease.MoveTo(relative);
+                    moved = true;
                     lease.VerifyState();
                     node.relative = relative;
                 }
@@ -75,11 +100,12 @@
                 // previous attempt has not already stored one.
                 if (node.materializedRemote == null) node.materializedRemote = Utilities.DeserializeJson<RemoteItem>(Utilities.SerializeJson(node.remote));
                 node.remote = remote;
-                // First throws if no live node has the parent's remote id, so the parent must
-                // already be tracked before its children are written.
-                node.parentKey = remote.parentId == null ? null : syncState.nodes.First(matcher.HasRemoteParentId).key;
+                node.parentKey = parentKey;
 
                 PersistState();
+                // From here on the new path and metadata are stored, so a failure is left for the
+                // next attempt instead of being rolled back.
+                committed = true;
                 var source = provider.GetMetadata(lease.Path);
                 // The handle is closed before the placeholder conversion, then
                 // revalidated, so the item is still checked to be the same file.
@@ -118,6 +144,24 @@
                 lease.Revalidate();
                 return true;
             }
+            catch (Exception) when (!committed)
+            {
+                // Nothing of this attempt is stored yet, so the item goes back to its old path and
+                // the node gets its previous values. If the item cannot be moved back, the node
+                // keeps pointing at where the item now is.
+                var restoredRelative = currentRelative;
+                if (moved)
+                {
+                    try { lease.MoveTo(currentRelative); }
+                    catch (IOException) { restoredRelative = relative; }
+                }
+
+                node.relative = restoredRelative;
+                node.remote = previousRemote;
+                node.parentKey = previousParentKey;
+                node.materializedRemote = previousMaterialized;
+                throw;
+            }
             finally { lease.Dispose(); }
         }
     }
